A fund can have several force-clear contacts, one of them marked as the default, yet the contact class only carries the rows. Each consumer has to know the flag value and decide for itself which contact stands for a fund, so screens can disagree about whom to call.

Given a set of contact rows, we want one contact for each fund. The default contact comes first, otherwise the earliest row. Rows with no name, number or remark never count, and a fund with only such rows gets no entry. Consumers should also be able to ask a contact whether it is the default and whether it holds anything. Existing members keep working as they do.

The class describes one force-clear contact, and its summary says that DefaultFlag '1' marks the fund's default contact. That sentence is the only place where the meaning of the flag lives. The property itself is a bare char with a plain getter and setter, so anyone who wants the default contact has to read the comment and write the comparison with '1' in their own code.

The flag also implies a choice that the class leaves open. A default only makes sense when a fund can have more than one row, so somebody has to reduce several rows to the one that stands for the fund. The risk monitor does work with a single contact per item: its entity takes one contact in the constructor and shows the name, phone, mobile or remark, testing each for white space. Which row reaches it is decided elsewhere, probably in the presenter, and that still has to be checked before anything there moves over.

Take fund 7 with two rows in this order: flag '0' with name "Desk A", then flag '1' with name "Desk B". With the present class, a consumer that keeps the first row it meets ends up with Desk A, and one that overwrites by fund id ends up with Desk B, but only because of the order. Swap the rows and both answers flip. With PickByFund, the entry for 7 is Desk B in either order, because a default row replaces a row that is not default and is never replaced by one.

Blank rows need a rule of their own. Suppose the row with flag '1' has an empty name, phone, mobile and remark, while the '0' row says "Desk A". Going by the flag alone would select a contact with nothing to show, and the monitor would have no text for a fund that does have a usable contact. So I skip rows without details before comparing anything, and fund 7 gets Desk A. HasDetails tests the four text fields with IsNullOrWhiteSpace, the same test the monitor entity applies, so a row that counts here is a row that can be displayed there.

If every row of a fund is blank, the fund gets no entry in the result. I prefer that to handing back an empty contact, since absence is easy to see with TryGetValue, and the monitor entity already copes with a null contact. The consequence is that a caller must not index the dictionary blindly, so the comment on the method says that such a fund is left out.

Ties go to the earlier row. TakesPrecedenceOver is true only when the new row is default and the held one is not, so two '1' rows, or two '0' rows, leave the first in place. That gives a stable answer without inventing an order on names or numbers that nothing in the data supports. Data with two defaults for a fund is arguably wrong, but this class is no place to reject it, and showing the first is better than failing a whole screen.

The alternative that suggests itself is to do the selection where the monitor items are built. I would rather keep it here, because the rule depends only on this class's own fields and on a flag value that this class documents. Any other screen that lists contacts would otherwise repeat both the constant and the order of preference. Sorting the rows by flag is another option, but it would still need a grouping step and a filter for blank rows, while one pass over the rows with a dictionary does all three.

I make IsDefault and HasDetails methods rather than properties on purpose. The class derives from LSParamBase, and I have not confirmed whether that base walks public properties when it builds parameters. If it does, a new property could slip into a request as an unknown field. Methods avoid the question. The flag constant stays private, since callers now have IsDefault to ask, and the char property remains for those who already use it.

Nothing about reading or setting a contact changes. The text reads by field name in UnpackRow stay as they are, the constructor still starts the text fields as empty strings, and the length check on Remark still runs in its setter. A contact created with new and never filled therefore answers false to HasDetails, and false to IsDefault too, because an unset char is '\0' and not '1'.

A test should pin the order cases first: default after and before an ordinary row, two defaults, and two ordinary rows, each checked by which instance comes back. Then it should cover a blank default beside a filled ordinary row, a fund with only blank rows, a row whose only content is a remark, and a field holding just spaces. Two funds interleaved in one list show that one fund's default does not affect the other, and an empty list should give an empty dictionary.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// A force-clear contact of a fund; DefaultFlag '1' marks the fund's default contact.
+    /// A fund can have several contacts; PickByFund settles which one stands for it.
     /// </summary>
     public class ofkclientusemonitorcontacts : LSParamBase
     {
+        /// <summary>
+        /// Value of DefaultFlag that marks the default contact.
+        /// </summary>
+        private const char DefaultContactFlag = '1';
+
         private int _fund_id;
         private char _default_flag;
         private string _name;
@@ -31,6 +37,14 @@
         {
             get {return _default_flag;}
             set {_default_flag = value;}
+        }
+
+        /// <summary>
+        /// Whether this is the default contact of its fund.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return _default_flag == DefaultContactFlag;
         }
 
         /// <summary>
@@ -70,6 +84,17 @@
         }
 
         /// <summary>
+        /// Whether the contact holds anything to show: a name, a number or a remark.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return !string.IsNullOrWhiteSpace(_name)
+                || !string.IsNullOrWhiteSpace(_phone_no)
+                || !string.IsNullOrWhiteSpace(_mobile_no)
+                || !string.IsNullOrWhiteSpace(_remark);
+        }
+
+        /// <summary>
         /// Reads go by name; a field the reply lacks reads as 0, 0.0, '\0' or an empty string.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
@@ -82,6 +107,31 @@
             _remark = unpack.GetStr("remark");
         }
 
+        /// <summary>
+        /// Picks one contact for each fund, keyed by fund id: the default contact if there is one,
+        /// otherwise the earliest row. Rows without details are skipped, so a fund that has
+        /// only such rows is left out of the result.
+        /// </summary>
+        public static Dictionary<int, ofkclientusemonitorcontacts> PickByFund(IEnumerable<ofkclientusemonitorcontacts> contacts)
+        {
+            Dictionary<int, ofkclientusemonitorcontacts> picked = new Dictionary<int, ofkclientusemonitorcontacts>();
+            foreach (ofkclientusemonitorcontacts contact in contacts)
+            {
+                if (!contact.HasDetails())
+                {
+                    continue;
+                }
+
+                ofkclientusemonitorcontacts current;
+                if (!picked.TryGetValue(contact._fund_id, out current) || contact.TakesPrecedenceOver(current))
+                {
+                    picked[contact._fund_id] = contact;
+                }
+            }
+
+            return picked;
+        }
+
         public ofkclientusemonitorcontacts()
         {
             _name = "";
@@ -89,5 +139,13 @@
             _mobile_no = "";
             _remark = "";
         }
+
+        /// <summary>
+        /// Whether this contact replaces an earlier one of the same fund; a tie keeps the earlier one.
+        /// </summary>
+        private bool TakesPrecedenceOver(ofkclientusemonitorcontacts earlier)
+        {
+            return IsDefault() && !earlier.IsDefault();
+        }
     }
 }
